RatingView repeats the same change-check, store and notify sequence in every property setter, and OnMeasure carries two near-identical branches for StackLayout and ScrollView parents. The two branches differ only in where the orientation comes from. Any future tweak, such as adjusting the fallback size rule or the notification step, has to be made in several places that can drift apart. Collapse this repetition so each rule is stated once. Measured sizes, equality semantics per property and the property-changed notifications (names and timing) must stay exactly as they are today.

Every public property on RatingView has a setter with the same five-line body: a test for an unchanged value, an early return, a SetValue on the matching bindable property and a bare OnPropertyChanged() call. The comment above ItemCount even says they follow one pattern. Seven copies of the same pattern mean seven places to get wrong. The ItemSize setter matters most here, because its SetValue is what fires the propertyChanged callback that copies the size into HeightRequest.

The copies are not fully identical, though, and that decides how far I can fold them. The int, bool and Precision setters compare with ==. Value compares doubles with ==, and its comment says 3.5 and 3.5000001 count as a change. RatingSettings uses static object.Equals so that null on either side does not throw. A generic helper that compared through EqualityComparer<T>.Default would look tidier, but it would quietly change Value. NaN == NaN is false today, so assigning NaN twice stores it again and raises the notification again, while double.Equals treats two NaNs as equal and would skip the second assignment. I do not want a refactor to change that.

So the helper takes the decision as an argument rather than making it. Each setter keeps its own comparison expression and passes the resulting bool, along with the bindable property and the new value, to one private method. That method returns early when the flag says unchanged. Otherwise it calls SetValue and then OnPropertyChanged. The comparison stays written next to the property it belongs to. The existing comments on RatingSettings and Value, which describe that comparison, stay true and stay where they are.

The notification name is the subtle part. Today OnPropertyChanged() is called from inside each setter, and the BindableObject overload takes the name through CallerMemberName, so ItemCount's setter raises "ItemCount". If the helper called OnPropertyChanged() with no argument, the name would become the helper's own name, which would break any listener keyed on the property name. The helper therefore declares its own [CallerMemberName] string parameter and forwards it explicitly. Called from the ItemCount setter, that parameter again receives "ItemCount". That needs System.Runtime.CompilerServices imported at the top of the file.

The ordering is also preserved. SetValue still runs before OnPropertyChanged, so for ItemSize the bindable propertyChanged callback sets HeightRequest first, and then the explicit notification follows, just as now. The value is passed as object, which changes nothing, because SetValue already takes object and the int or double was boxed at that call anyway.

Take a concrete case. Assigning ItemCount = 5 when it already holds its default of 5: today the check 5 == 5 returns before SetValue. Afterwards the setter computes ItemCount == value as true, the helper returns immediately, and nothing is stored or raised. Assigning ItemCount = 7 today stores 7 and raises a change for "ItemCount". Afterwards the flag is false, SetValue stores 7 and OnPropertyChanged("ItemCount") follows. The caller that builds a read-only rating with ItemSize = 20 and then HeightRequest = 20 sees the same sequence as before.

The comment block above ItemCount currently claims each setter calls OnPropertyChanged() with no argument. That stops being literally true, so I rewrite it to say that each setter supplies its own unchanged test and the shared helper stores and notifies under the setter's property name.

The second duplication is in OnMeasure. After the NaN and infinity guard, one branch handles a StackLayout parent and a second handles a ScrollView parent. Each branch asks whether the orientation is horizontal. If so, it returns WidthRequest when it is at least zero, otherwise MinWidth, paired with the height constraint. If not, it returns the width constraint paired with HeightRequest when it is at least zero, otherwise MinHeight. The two blocks differ only in whether the orientation is a StackOrientation or a ScrollOrientation. If the fallback rule ever changes, one copy could easily be updated and the other left behind.

I split OnMeasure's job into two questions. The first is which way the parent stacks, if it stacks at all. A small private method answers with a nullable bool: true for a horizontal StackLayout or a horizontal ScrollView, false for either one in any other orientation, and null for any other parent or none. StackLayout is tested before ScrollView, as now. Since a StackLayout is never a ScrollView, the order could not change a result anyway. The second question, which size to request, is then stated once. A null answer returns the constraints untouched. A horizontal answer returns the requested-or-minimum width with the height constraint. A vertical answer returns the width constraint with the requested-or-minimum height.

One edge case needs care. ScrollOrientation may also have a value other than Horizontal and Vertical on some platform versions, such as both directions at once. The current code treats anything that is not Horizontal as the vertical case, because its test is an equality against Horizontal. The new method keeps exactly that equality, so any non-Horizontal orientation still yields false and takes the vertical path. The >= 0 tests for WidthRequest and HeightRequest also stay exactly as written. An unset request is negative, so zero still counts as a real request and is returned as zero.

Some values show the behaviour is unchanged. In a vertical StackLayout with a width constraint of 320 and HeightRequest unset, the current code returns 320 by MinHeight, that is 320x50. The new code gets false from the orientation method and returns 320 by MinHeight as well, so still 320x50. After ItemSize is set to 32, HeightRequest becomes 32 and both versions return 320x32. In a horizontal ScrollView with a height constraint of 40 and no WidthRequest, both versions return 100x40. Under a Grid offering 300 by 200, the orientation method returns null and both versions return 300x200. Unbounded constraints never reach any of this: the guard at the top still returns 100x50 first.

I also considered lifting the parent test into a single is-check on a common base, but StackLayout and ScrollView share no orientation property through their base types. I would still need two casts, so the nullable-bool method is the smallest shape that states the rule once. The OnMeasure summary, which lists the order as unbounded constraints, then StackLayout, then ScrollView, then the constraints as given, remains accurate. The inline comments about horizontal and vertical stacks move to the single remaining branches, and the separate ScrollView comment becomes the description on the new method.

A test should pin down both halves. For the setters: assigning an equal value raises no PropertyChanged, assigning a new value raises exactly one with the property's own name, and assigning double.NaN to Value twice still stores and raises both times. For measurement: each of the four parent and orientation combinations, with and without WidthRequest or HeightRequest set, gives the sizes listed above; a zero request is returned as zero; and a parent of another type passes the constraints straight through.

@@ -6,6 +6,7 @@
  * stacking or scrolling parents into a concrete size request. Setting ItemSize also sets
  * HeightRequest, and OnMeasure reads HeightRequest when the parent stacks vertically.
  */
+using System.Runtime.CompilerServices;
 using Zalvadex.Mobile.Client.Helpers;
 using Xamarin.Forms;
 
@@ -63,20 +64,17 @@
         private double MinWidth = 100;
 
         /// <summary>
-        /// Every public property below follows one pattern: return early when the value is
-        /// unchanged, otherwise store it and call OnPropertyChanged() with no argument, which takes
-        /// the calling property's name.
+        /// Every public property below follows one pattern: the setter states its own test for an
+        /// unchanged value and hands it to SetIfChanged, which returns early when the value is
+        /// unchanged, otherwise stores it and raises OnPropertyChanged with the setter's property
+        /// name.
         /// </summary>
         public int ItemCount
         {
             get { return (int) GetValue(ItemCountProperty); }
             set
             {
-                if (ItemCount == value)
-                    return;
-
-                SetValue(ItemCountProperty, value);
-                OnPropertyChanged();
+                SetIfChanged(ItemCountProperty, value, ItemCount == value);
             }
         }
 
@@ -85,11 +83,7 @@
             get { return (int) GetValue(ItemSizeProperty); }
             set
             {
-                if (ItemSize == value)
-                    return;
-
-                SetValue(ItemSizeProperty, value);
-                OnPropertyChanged();
+                SetIfChanged(ItemSizeProperty, value, ItemSize == value);
             }
         }
 
@@ -98,11 +92,7 @@
             get { return (int) GetValue(ItemSpacingProperty); }
             set
             {
-                if (ItemSpacing == value)
-                    return;
-
-                SetValue(ItemSpacingProperty, value);
-                OnPropertyChanged();
+                SetIfChanged(ItemSpacingProperty, value, ItemSpacing == value);
             }
         }
 
@@ -111,11 +101,7 @@
             get { return (Precision) GetValue(PrecisionProperty); }
             set
             {
-                if (Precision == value)
-                    return;
-
-                SetValue(PrecisionProperty, value);
-                OnPropertyChanged();
+                SetIfChanged(PrecisionProperty, value, Precision == value);
             }
         }
 
@@ -126,11 +112,7 @@
             {
                 // Static object.Equals is used here, so a null on either side is handled without
                 // throwing.
-                if (Equals(RatingSettings, value))
-                    return;
-
-                SetValue(RatingSettingsProperty, value);
-                OnPropertyChanged();
+                SetIfChanged(RatingSettingsProperty, value, Equals(RatingSettings, value));
             }
         }
 
@@ -141,11 +123,7 @@
             {
                 // Doubles are compared exactly, so 3.5 and 3.5000001 count as a change and are
                 // stored.
-                if (Value == value)
-                    return;
-
-                SetValue(ValueProperty, value);
-                OnPropertyChanged();
+                SetIfChanged(ValueProperty, value, Value == value);
             }
         }
 
@@ -154,12 +132,24 @@
             get { return (bool) GetValue(ReadOnlyProperty); }
             set
             {
-                if (ReadOnly == value)
-                    return;
-
-                SetValue(ReadOnlyProperty, value);
-                OnPropertyChanged();
-            }
+                SetIfChanged(ReadOnlyProperty, value, ReadOnly == value);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. Each setter decides for itself whether the value
+        /// is unchanged, so the == comparisons and the static object.Equals check stay as each
+        /// property needs them. When unchanged nothing happens; otherwise the value is stored and
+        /// OnPropertyChanged is raised with the calling property's name.
+        /// </summary>
+        private void SetIfChanged(BindableProperty property, object value, bool unchanged,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (unchanged)
+                return;
+
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
 
         public event ValueEventHandler ValueChanged;
@@ -180,42 +170,39 @@
                 || double.IsInfinity(heightConstraint))
                 return new SizeRequest(new Size(MinWidth, MinHeight));
 
-            if (Parent is StackLayout)
-            {
-                // In a horizontal stack, width is the stacked axis, so it comes from WidthRequest
-                // or MinWidth, and height follows the constraint.
-                if ((Parent as StackLayout).Orientation == StackOrientation.Horizontal)
-                {
-                    if (WidthRequest >= 0)
-                        return new SizeRequest(new Size(WidthRequest, heightConstraint));
-                    return new SizeRequest(new Size(MinWidth, heightConstraint));
-                }
-
-                // In a vertical stack, a width constraint of 320 with HeightRequest unset
-                // (negative) gives 320x50. After ItemSize is set to 32 it gives 320x32.
-                if (HeightRequest >= 0)
-                    return new SizeRequest(new Size(widthConstraint, HeightRequest));
-                return new SizeRequest(new Size(widthConstraint, MinHeight));
-            }
-
-            if (Parent is ScrollView)
-            {
-                // A ScrollView parent is treated the same way as a StackLayout, with its scroll
-                // orientation taking the place of the stack orientation.
-                if ((Parent as ScrollView).Orientation == ScrollOrientation.Horizontal)
-                {
-                    if (WidthRequest >= 0)
-                        return new SizeRequest(new Size(WidthRequest, heightConstraint));
-                    return new SizeRequest(new Size(MinWidth, heightConstraint));
-                }
-
-                if (HeightRequest >= 0)
-                    return new SizeRequest(new Size(widthConstraint, HeightRequest));
-                return new SizeRequest(new Size(widthConstraint, MinHeight));
-            }
+            var stacksHorizontally = ParentStacksHorizontally();
 
             // Any other parent, or none, gets exactly the space it offers.
-            return new SizeRequest(new Size(widthConstraint, heightConstraint));
+            if (stacksHorizontally == null)
+                return new SizeRequest(new Size(widthConstraint, heightConstraint));
+
+            // In a horizontal stack, width is the stacked axis, so it comes from WidthRequest
+            // or MinWidth, and height follows the constraint.
+            if (stacksHorizontally.Value)
+                return new SizeRequest(new Size(WidthRequest >= 0 ? WidthRequest : MinWidth, heightConstraint));
+
+            // In a vertical stack, a width constraint of 320 with HeightRequest unset
+            // (negative) gives 320x50. After ItemSize is set to 32 it gives 320x32.
+            return new SizeRequest(new Size(widthConstraint, HeightRequest >= 0 ? HeightRequest : MinHeight));
+        }
+
+        /// <summary>
+        /// Returns whether the parent stacks horizontally, or null when the parent is neither a
+        /// StackLayout nor a ScrollView. A ScrollView is treated the same way as a StackLayout,
+        /// with its scroll orientation taking the place of the stack orientation; any orientation
+        /// other than Horizontal counts as vertical.
+        /// </summary>
+        private bool? ParentStacksHorizontally()
+        {
+            var stack = Parent as StackLayout;
+            if (stack != null)
+                return stack.Orientation == StackOrientation.Horizontal;
+
+            var scroll = Parent as ScrollView;
+            if (scroll != null)
+                return scroll.Orientation == ScrollOrientation.Horizontal;
+
+            return null;
         }
 
         private void RaiseValueChanging(ValueEventArgs args)
